A sync item carries an attempt count, an action text and a last error, but nothing ties them together. Its own comment admits the count is unused and that files tried too often should end up in a failed directory. Today every sync step would have to work out the counting, the clearing of old errors and the giving up for itself. Let the item record how an attempt ended, tell whether a given limit is reached, and say where its file belongs once given up on. Sync files already saved must keep their format.

The item has the raw material for retry handling but none of the behaviour. SyncAttempts is a plain int with a getter and a setter, and its comment says it is not currently used and describes a plan: check each directory and move a sync file that has been attempted too many times into a failed directory. SyncAction and LastError are plain strings beside it. Nothing makes the three agree.

The cause is that the meaning lives only in comments. A step that wants to count a failure has to increment SyncAttempts, write SyncAction and write LastError as three separate assignments, and a step that succeeds has to remember to clear the error. Forgetting one of them leaves an item that says it succeeded while still carrying an old error, or one that fails for ever with a count of zero.

I want the item to own those transitions. RecordFailure adds one to the count and stores the action text and the error together. RecordSuccess stores the action text, sets the count back to zero and sets LastError back to null. Null is the right empty value because the present comment on LastError already says it stays null until a sync step writes an error.

Take an item whose first two attempts fail with "timeout" and whose third works. Under the present lines SyncAttempts is 0 after all three unless somebody assigns it, and LastError still reads "timeout" if the failing step wrote it and the succeeding one did not clear it. With the new methods the count goes 1, 2, 0, and LastError goes "timeout", "timeout", null.

Resetting on success is a decision worth stating. The item has SendBackToClient and SendBackToCore, so one item can make more than one trip. If the count ran on over its whole life, two failures on the way out would eat into the allowance of the way back. Counting failures in a row gives each trip its full number of tries, and I say so in the comments on SyncAttempts and on the send-back flag.

For the giving up I add HasReachedAttemptLimit, which takes the limit from the caller and compares with greater-or-equal. With a limit of 3, counts of 0, 1 and 2 give false, and 3 or more gives true, so exactly three failures are allowed. I do not put a limit into the class, because nothing here suggests a number and client and core may well want different ones.

A limit below 1 makes no sense: with 0, a fresh item whose count is 0 would already be at the limit and would be set aside without a single try. That is most likely a missing or mistyped setting, so the method throws ArgumentOutOfRangeException instead of quietly sending the whole queue to the failed directory.

GetFailedFilePath answers where the file goes. It takes the file name from SyncFileFullPath and combines it with the directory the caller passes. A SyncFileFullPath of C:\Sync\Post\item1.json and a directory of C:\Sync\Failed give C:\Sync\Failed\item1.json. Keeping the file name means a failed file can still be matched to the one that was queued.

If SyncFileFullPath is null, or ends in a separator, there is no file name. Combining with an empty name would return the bare directory, and combining with null would complain about an argument the caller never passed. I throw InvalidOperationException with a message naming SyncFileFullPath, since the state of the item is what is wrong. Path needs System.IO, so that using joins the others.

I considered having the item move its own file. I decide against it: this class is a carrier of data, and a move raises questions about locked files and existing targets that belong to the code working on the directories. Two files with the same name from different directories would also map to the same failed path, so whoever performs the move has to choose what happens then. The comment on SyncFileFullPath says that it should be updated once the move is done.

The stored form matters as much as the behaviour. The class comment speaks of a deserializer writing these properties, so anything I add as a public property could turn up in saved sync files. That is why the limit check and the failed path are methods rather than read-only properties, although properties would read a little nicer. The existing properties keep their names, types and setters, so code that assigns them directly goes on working.

There is a limit the comments must be honest about: recording an attempt changes only the object in memory. If the step does not write the sync file again, the next load brings back the old count and the limit is never reached. I say this on RecordFailure and in the class summary. Whether each sync step saves the item after a failure still has to be checked when they take this up.

I leave Stamp alone when an attempt is recorded. Its comment says it is used for ordering and comparison, so refreshing it on each retry would make an old change look newer than it is and might let it win over a later one. The wording of SyncAction also stays with the caller, because that text is looked at in the logs and I do not want to impose a vocabulary on it.

Tests should pin down the count and the error through a failure, failure, success sequence, and check that Stamp is unchanged by it. They should check the limit of 3 at counts 2 and 3, and that a limit of 0 throws. For the path, one ordinary case, one with SyncFileFullPath unset and one ending in a separator are enough. A last test should serialize an item and confirm that no new member names appear in the output.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
 
     /// <summary>
     /// One item waiting to sync between client, core and the lab system. Stamp defaults to local
@@ -10,6 +11,10 @@
     /// writes these properties replaces both defaults. UpdatedValues and AttachmentFileBytes start
     /// as null. The attachment bytes travel inside the item itself, so the item grows with the
     /// file.
+    /// The item also keeps the outcome of its sync attempts. A sync step reports each attempt with
+    /// RecordFailure or RecordSuccess, and asks HasReachedAttemptLimit whether to give up. These
+    /// are methods and not properties, so that they never become part of a saved sync file. They
+    /// change only the object in memory; saving the sync file is left to the sync step.
     /// </summary>
     public class xSyncInfo
     {
@@ -65,14 +70,19 @@
         /// Core: 
         /// Core.Sync.Pre path
         /// Core.Sync.Post path
+        /// 
+        /// GetFailedFilePath takes the file name from here when the item is given up on.
+        /// The sync step that moves the file should set this to the new path afterwards.
         /// </summary>
         public string SyncFileFullPath { get; set; }
 
         /// <summary>
-        /// How many attempts has the sync file taken to be synchronized.
-        /// This is not currently used yet, because there is no directory that moves the failed updates.
-        /// However this is plans to automate a directory movement that checks each directory and moves the sync file
-        /// that has been attempted too many times into a failed directory.
+        /// How many attempts in a row have failed to synchronize the sync file.
+        /// RecordFailure adds one and RecordSuccess sets it back to zero, so every trip between
+        /// client, core and lims gets its full number of attempts.
+        /// The item does not move its own file. A sync step that checks the directories can ask
+        /// HasReachedAttemptLimit, and move a file that has been attempted too many times to the
+        /// path from GetFailedFilePath.
         /// </summary>
         public int SyncAttempts { get; set; }
 
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// The time sync file has been stamped. used with Kb save sync files orderby and comparison functions.
+        /// Recording an attempt does not touch it, so a retried item never looks newer than it is.
         /// </summary>
         public DateTime Stamp { get; set; } = DateTime.Now;
 
@@ -97,12 +108,14 @@
         /// <summary>
         /// Describes if the sync has failed or succeeded when putting to the lims or core or when debugging synch actions are occuring
         /// and can be looked at in the xSync logs.
+        /// RecordFailure and RecordSuccess set it to the text that the sync step passes in.
         /// </summary>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         public string SyncAction { get; set; }
         /// <summary>
         /// Like SyncAction, this is a plain string with no default, so it stays null until a sync
-        /// step writes an error.
+        /// step writes an error. RecordFailure replaces it with the newest error, and
+        /// RecordSuccess sets it back to null.
         /// </summary>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         public string LastError { get; set; }
@@ -134,6 +147,8 @@
 
         /// <summary>
         /// Should the returned item be sent back to the Core or is this sync file sent when nessasary
+        /// The way back, here as with SendBackToClient, is a trip of its own. Call RecordSuccess
+        /// before it starts, so that failures on the way out do not count against it.
         /// </summary>
         public bool SendBackToCore { get; set; }
 
@@ -144,5 +159,62 @@
         /// if nessasary.
         /// </summary>
         public Dictionary<string, object> UpdatedValues { get; set; }
+
+        /// <summary>
+        /// Records that an attempt to sync this item has failed. The sync file has to be saved
+        /// again afterwards, otherwise the count is lost when the item is next loaded.
+        /// </summary>
+        /// <param name="syncAction">The text for SyncAction that describes the attempt.</param>
+        /// <param name="error">What went wrong. It replaces the error of an earlier attempt.</param>
+        public void RecordFailure(string syncAction, string error)
+        {
+            SyncAttempts++;
+            SyncAction = syncAction;
+            LastError = error;
+        }
+
+        /// <summary>
+        /// Records that this item has been synced. The failed attempts before it are forgotten,
+        /// together with their last error.
+        /// </summary>
+        /// <param name="syncAction">The text for SyncAction that describes the attempt.</param>
+        public void RecordSuccess(string syncAction)
+        {
+            SyncAttempts = 0;
+            SyncAction = syncAction;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Tells whether this item has failed so often in a row that it should not be tried again.
+        /// </summary>
+        /// <param name="maxAttempts">How many failed attempts are allowed. At least 1.</param>
+        /// <returns>True once SyncAttempts has reached maxAttempts.</returns>
+        public bool HasReachedAttemptLimit(int maxAttempts)
+        {
+            // A limit of zero would give up on items that have never been tried.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt must be allowed.");
+            }
+
+            return SyncAttempts >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Gives the path this item's sync file should have inside the failed directory. The file
+        /// name stays the same. Nothing is moved and SyncFileFullPath is not changed.
+        /// </summary>
+        /// <param name="failedDirectory">The directory for sync files that are given up on.</param>
+        public string GetFailedFilePath(string failedDirectory)
+        {
+            string syncFileName = Path.GetFileName(SyncFileFullPath);
+            if (string.IsNullOrEmpty(syncFileName))
+            {
+                throw new InvalidOperationException("SyncFileFullPath does not contain a file name.");
+            }
+
+            return Path.Combine(failedDirectory, syncFileName);
+        }
     }
 }
